The transaction helper can call a stored procedure only through SpFill, which always runs it through a data adapter and returns a table. A procedure that only inserts, updates or deletes produces no rows, so the caller gets back an empty table and never learns how many rows were changed. Add a way to run the named procedure for its effect only and get back the affected-row count. It should take the same parameters, honour an open transaction and clear parameters afterwards, exactly as SpFill does. SpFill itself must keep behaving as it does today.

Today the Transaction class has one entry point for stored procedures. SpName holds the procedure name, SpAddParameters collects name/value pairs into the private dtParameters table, and SpFill runs the call. SpFill opens its own connection when dbConn is null, or enlists the command in dbTran when a transaction is open. It then sets CommandText to m_SpName and CommandType to StoredProcedure, adds one DbParameter per row of dtParameters, and hands the command to a DbDataAdapter. Finally it closes any connection it opened itself and drops the parameter table.

The gap is plain from the method set. The plain-statement methods cover every shape of result: UpdateStatement and DeleteStatement return ExecuteNonQuery's count, GetSingleValue returns a scalar, FillStatement returns a table. For stored procedures only the table shape exists. A caller who wants to run a procedure that changes data has to call SpFill and discard the result. Fill gives no affected-row count for a non-query, so there is no way to check that a change actually touched anything. The table is also built for nothing.

What I want is a sibling of SpFill that calls ExecuteNonQuery and returns its int, in the same way UpdateStatement does for plain SQL. I will call it SpExecute. Its result type and meaning then line up with UpdateStatement and DeleteStatement, which callers of this class already use.

The command setup is the awkward part. In SpFill, the stored-procedure block sets CommandText, CommandType and Connection and runs the parameter loop. Copying that block into a second method would leave two parameter loops to drift apart. So I pull it out into a private PrepareSpCommand that takes the command, and both SpFill and SpExecute call it. It reads m_SpName, dbConn and dtParameters from the instance, as the inline code does now, so SpFill's behaviour does not change. It still sets the same properties in the same order and adds the parameters in the order SpAddParameters was called. The existing comments about SpName being kept across calls and about parameter order move with the code, so they stay true.

I considered letting SpFill take a flag, or having SpExecute call SpFill and count something. Neither fits. Fill cannot report rows affected, and a flag would turn a method that returns a DataTable into one whose return value sometimes means nothing. I also considered a single private worker for the whole connection-opening and cleanup dance. Every method in this class repeats that pattern inline, though, and keeping it that way makes SpExecute read like its neighbours. Only the procedure-specific setup is shared.

The connection logic in SpExecute copies SpFill's exactly. With dbConn null it sets blnClose, creates a connection from DatabaseType(), sets the connection string from GetDataFilePath and opens it. Otherwise it assigns dbTran to the command's Transaction, which SqlClient requires on a connection with a pending local transaction. The transaction assignment happens before PrepareSpCommand sets Connection, the same order SpFill uses. The finally block closes and nulls a connection only this call opened, so an open transaction's connection stays usable for the next statement.

Parameter cleanup also has to match. SpFill disposes dtParameters and sets it to null in finally, whether the call succeeded or threw. SpExecute must do the same. Otherwise parameters added for one procedure would be sent to the next SpFill or SpExecute on the same object. I repeat those three lines in SpExecute's finally with a short comment pointing back to SpFill, rather than change SpFill's finally, which callers already rely on.

Take an example. SpName is set to a procedure that marks three matching rows, and one parameter is added with SpAddParameters. Today SpFill runs the procedure, the three rows change, and the caller gets a DataTable with no columns and no rows, so nothing tells the caller that three rows were touched. With the new method, SpExecute runs the same procedure with the same single parameter and returns 3. dtParameters is null afterwards in both cases.

A second case: SpExecute is called inside BeginTransaction and the procedure affects nothing. ExecuteNonQuery returns 0, the shared dbConn stays open, and a later RollbackTransaction or CommitTransaction finishes the work as it does for UpdateStatement. The count is whatever the provider reports. A SQL Server procedure that sets NOCOUNT ON reports -1, and that is passed through unchanged, as UpdateStatement would pass it through for plain SQL. I state this in the summary rather than try to normalise it.

The remaining edge cases behave as in SpFill. If SpAddParameters was never called, dtParameters is null, PrepareSpCommand skips the loop and the procedure runs with no parameters. The comment in SpAddParameters says this of SpFill only, so I extend it to name SpExecute too. If SpName was never set, CommandText is null and the provider throws on execute. The catch rethrows as every method here does, and finally still closes the connection and drops the parameters.

Nothing else has to change. The static Access helpers and the plain-statement methods of Transaction are untouched. The existing callers, which use UpdateStatement, GetSingleValue and the FillStatement variants on the static class, are unaffected. SpFill keeps its signature, its return value and its cleanup. PrepareSpCommand is private, so it adds nothing to the public surface, and SpExecute is the only new name a caller sees.

A test should pin down several things. SpExecute returns the provider's affected count for a data-changing procedure. Parameters added before it reach the procedure in order and are gone afterwards, including after an exception. Inside a transaction the call enlists in dbTran and leaves dbConn open, so that a rollback undoes its changes. Outside a transaction dbConn is null again after the call. A regression check on SpFill should confirm it still returns the same rows for a selecting procedure once the setup has moved into PrepareSpCommand.

@@ -655,8 +655,8 @@
             {
                 try
                 {
-                    // The table is created on first use, so calling SpFill with no prior call
-                    // sends no parameters.
+                    // The table is created on first use, so calling SpFill or SpExecute with no
+                    // prior call sends no parameters.
                     if (dtParameters == null)
                     {
                         dtParameters = new DataTable();
@@ -676,6 +676,31 @@
                 }
             }
 
+            /// <summary>
+            /// Points the command at the procedure named by SpName on dbConn and adds the stored
+            /// parameters. Shared by SpFill and SpExecute so both send the same call.
+            /// </summary>
+            private void PrepareSpCommand(System.Data.Common.DbCommand dbCmd)
+            {
+                // SpName must be set before calling. It is used as the procedure name and is
+                // kept across calls.
+                dbCmd.CommandText = m_SpName;
+                dbCmd.CommandType = CommandType.StoredProcedure;
+                dbCmd.Connection = dbConn;
+                if (dtParameters != null)
+                {
+                    // Parameters are added in the order SpAddParameters was called, one per
+                    // row.
+                    foreach (DataRow drParameters in dtParameters.Rows)
+                    {
+                        System.Data.Common.DbParameter dbParam = dbCmd.CreateParameter();
+                        dbParam.ParameterName = Conversions.ToString(drParameters["ParameterName"]);
+                        dbParam.Value = drParameters["ParameterValue"];
+                        dbCmd.Parameters.Add(dbParam);
+                    }
+                }
+            }
+
             public DataTable SpFill()
             {
                 bool blnClose = false;
@@ -695,23 +720,7 @@
                     {
                         dbCmd.Transaction = dbTran;
                     }
-                    // SpName must be set before calling. It is used as the procedure name and is
-                    // kept across calls.
-                    dbCmd.CommandText = m_SpName;
-                    dbCmd.CommandType = CommandType.StoredProcedure;
-                    dbCmd.Connection = dbConn;
-                    if (dtParameters != null)
-                    {
-                        // Parameters are added in the order SpAddParameters was called, one per
-                        // row.
-                        foreach (DataRow drParameters in dtParameters.Rows)
-                        {
-                            System.Data.Common.DbParameter dbParam = dbCmd.CreateParameter();
-                            dbParam.ParameterName = Conversions.ToString(drParameters["ParameterName"]);
-                            dbParam.Value = drParameters["ParameterValue"];
-                            dbCmd.Parameters.Add(dbParam);
-                        }
-                    }
+                    PrepareSpCommand(dbCmd);
                     dbDA.SelectCommand = dbCmd;
                     dbDA.Fill(FillTable);
                     return FillTable;
@@ -739,6 +748,52 @@
                     dtParameters = null;
                 }
             }
+
+            /// <summary>
+            /// Runs the procedure named by SpName for its effect only and returns the number of
+            /// rows affected, as reported by the provider. Parameters, transaction enlistment and
+            /// connection handling follow SpFill.
+            /// </summary>
+            public int SpExecute()
+            {
+                bool blnClose = false;
+                System.Data.Common.DbCommand dbCmd = DatabaseType().CreateCommand();
+                try
+                {
+                    if ((dbConn == null))
+                    {
+                        blnClose = true;
+                        dbConn = DatabaseType().CreateConnection();
+                        dbConn.ConnectionString = Paths.AppPaths.GetDataFilePath();
+                        dbConn.Open();
+                    }
+                    else
+                    {
+                        dbCmd.Transaction = dbTran;
+                    }
+                    PrepareSpCommand(dbCmd);
+                    return dbCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+                finally
+                {
+                    if (blnClose)
+                    {
+                        dbConn.Close();
+                        dbConn.Dispose();
+                        dbConn = null;
+                    }
+                    dbCmd.Dispose();
+                    // As in SpFill, the parameter table is dropped whether the call succeeded or
+                    // threw.
+                    if (dtParameters != null)
+                        dtParameters.Dispose();
+                    dtParameters = null;
+                }
+            }
         }
     }
     #endregion
